An accessory can only sit at the exact top, center or bottom of the block it is tied to. Artwork rarely fits that: a hat should sink a little over the block's edge, and a car should let its block settle into the seat. Designers need to be able to raise or lower an accessory relative to its block by a fixed distance, set per accessory on its prefab. It should apply both when the accessory follows its block and when a vehicule carries the block. Accessories left untouched must sit exactly where they sit today, and saved levels must stay unchanged.

The place where an accessory meets its block depends on two things only: m_StickPoint and the block's m_Value. HEAD puts the accessory half of m_Value above the block's center, FOOT puts it half of m_Value below, and CENTER makes the two positions equal. Nothing between those three positions can be expressed, so a prefab whose pivot is not exactly on the contact line either floats or cuts in too far, and the only remedy is to rework the prefab itself.

The rule is also written twice. StickNumb moves the block from the accessory's position, and StickToNumb moves the accessory from the block's position, each with its own switch and with opposite signs. If I put a new term into all six cases, I would have to get the sign right in each, and a slip would show up only as a car behaving differently from a hat. I would rather compute the vector from the block's center to the accessory once, in GetStickOffset, and let StickToNumb add it and StickNumb subtract it. The two methods then stay inverses of each other by construction.

The setting is a public float, stickHeightOffset, next to the other fields that are tuned on the prefab. Positive raises the accessory relative to its block, whatever the stick point. I considered a value meaning overlap, with its sign depending on HEAD or FOOT, but that has no sensible meaning for CENTER. I also prefer a fixed distance to a fraction of m_Value: the brim of a hat is as thick on a large block as on a small one.

I keep it vertical on purpose. A horizontal shift would have to be mirrored whenever an accessory with canChangeOrientation turns around, and moving the accessory sideways at that moment could probably disturb the facing logic itself. The misfit described here is about height, so a single number answers it without touching that behaviour.

Take a hat with HEAD on a block of m_Value 2 whose center is at y 4. Today StickToNumb puts the hat at y 5. With an offset of -0.25, GetStickOffset gives a height of 0.75 and the hat goes to y 4.75, a quarter unit into the block. With the offset at 0 the height is 1 and the hat is at y 5 as before.

Now take a vehicule with FOOT at y 0 carrying a block of m_Value 3. Today StickNumb puts the block's center at y 1.5. With an offset of 0.25 the height is 0.25 minus 1.5, which is -1.25, and subtracting it puts the block at y 1.25. The car is raised relative to the block, which for a carried block means that the block settles lower. The early return for a null m_numb stays in StickNumb ahead of the calculation, and StickToNumb is documented as called only when tied, so the helper can rely on a block being there.

Compatibility rests on the default of zero. Existing prefabs carry no value for the field and so get zero, and scene-building code that sets only isVehicule and m_StickPoint keeps today's placement. I leave the value out of AccessoireConfig, because that would touch what levels store. Accessories are created from the prefab named in the configuration, so the tuning arrives with the prefab, and the header comment should say so. One thing still has to be checked in the editor: a vehicule probably keeps its collider active while carrying, so a generous offset could make it and its block push against each other.

A test should pin each stick point with a zero offset to today's positions, then repeat HEAD and FOOT with a nonzero offset for both a follower and a vehicule. The most useful check is that the accessory's y minus the block's y is the same in both directions for the same settings. CENTER with an offset of 0.5 deserves a case too: it should leave the accessory exactly 0.5 above the block's center, whatever m_Value is.

@@ -5,7 +5,7 @@
  * three states, held, tied or free. While tied, a non-vehicule follows its block, while a vehicule
  * carries the block along. Start must run before the physics toggles, since it chooses
  * colliderPhysix. Its configuration saves and restores the position and the parent's name through
- * AccessoireConfig.
+ * AccessoireConfig; stickHeightOffset is not saved there and comes from the prefab.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
 	public enumStickPoint m_StickPoint;
 	public bool canChangeOrientation;
 	public bool isVehicule;
+
+	/// <summary>
+	/// Height added to the stick point, in world units; positive raises this object relative to its
+	/// block, negative lowers it. Zero sticks exactly at m_StickPoint.
+	/// </summary>
+	public float stickHeightOffset = 0.0f;
 
 	/// <summary>
 	/// Block this object is tied to, null when free; set on collision, cleared while held unless
@@ -201,39 +207,35 @@
 	private void StickNumb()
 	{
 		if (m_numb == null) return;
+		m_numb.transform.position = transform.position - GetStickOffset();
+	}
+
+	/// <summary>
+	/// Inverse of StickNumb; called only when IsTied, so m_numb is non-null.
+	/// </summary>
+	private void StickToNumb()
+	{
+		transform.position = m_numb.transform.position + GetStickOffset();
+	}
+
+	/// <summary>
+	/// Vector from the block's center to this object once stuck; m_numb must be non-null.
+	/// </summary>
+	private Vector3 GetStickOffset()
+	{
+		// Example: m_Value 2 with HEAD gives a height of 1, half the block's size; a
+		// stickHeightOffset of -0.25 brings it down to 0.75. CENTER uses the offset alone.
+		float height = stickHeightOffset;
 		switch (m_StickPoint)
 		{
 			case enumStickPoint.HEAD:
-				// Example: m_Value 2 with HEAD at y 5 puts the block's center at y 4, half its
-				// size below.
-				m_numb.transform.position = transform.position - new Vector3(0,m_numb.m_Value/2f,0);
-				break;
-			case enumStickPoint.CENTER:
-				m_numb.transform.position = transform.position;
+				height += m_numb.m_Value/2f;
 				break;
 			case enumStickPoint.FOOT:
-				m_numb.transform.position = transform.position + new Vector3(0,m_numb.m_Value/2f,0);
+				height -= m_numb.m_Value/2f;
 				break;
 		}
-	}
-
-	/// <summary>
-	/// Inverse of StickNumb; called only when IsTied, so m_numb is non-null.
-	/// </summary>
-	private void StickToNumb()
-	{
-		switch (m_StickPoint)
-		{
-			case enumStickPoint.HEAD:
-				transform.position = m_numb.transform.position + new Vector3(0,m_numb.m_Value/2f,0);
-				break;
-			case enumStickPoint.CENTER:
-				transform.position = m_numb.transform.position;
-				break;
-			case enumStickPoint.FOOT:
-				transform.position = m_numb.transform.position - new Vector3(0,m_numb.m_Value/2f,0);
-				break;
-		}
+		return new Vector3(0,height,0);
 	}
 
 	#region IConfigurable implementation
